The reachability check decides on a single ping. A printer that is waking up, or one lost packet, makes a good host count as unreachable, and the best geosite is then left out as well. Callers should be able to say how many pings a check may use and how long each waits for its reply, both for the plain check and for the one that also returns the geosite. One good reply is enough. Counts or waits below one are refused. Cancelling between pings ends the check with a cancellation, not a verdict. Existing calls must behave as they do today.

The check ends in IsPingable, which creates one Ping, calls Send once with the host string and returns true only when the reply status is Success. A PingException is logged and turned into false. There is no second chance, so whatever happens to that one echo request decides the outcome for the host.

That is a thin basis for the hosts this service deals with. A device leaving its sleep state may well miss the first request and answer the next, and any network drops a packet now and then. Neither case says the address is wrong, yet IsPingable returns false for both, exactly as it does for a machine that is switched off.

The cost is larger in GetFqdnValidityAndBestGeosite. Its own summary says the geosite stays null when the check fails, so one missed echo loses two pieces of information: the host is not reported as valid, and no geosite is offered. The method also receives a CancellationToken and does not hand it to the check, which matters little with one ping but would matter with several.

What I want is for the caller to choose the number of attempts and the wait per attempt. The right values depend on the situation: an interactive form probably wants a quick answer, while a setup step can afford to be patient. Raising the number for everybody would be simpler, but it would make every check of a dead host slower and alter results for callers that never asked for it.

I keep both public signatures and give each method a second overload with the two numbers. Optional parameters on the existing methods would also compile for today's callers, but the token sits last in GetFqdnValidityAndBestGeosite, so the numbers would have to come after it, and the plain check would gain an optional token too. Separate overloads read better and leave the short forms as they are. The plug-and-print controller and the queue service use those short forms, and their calls still bind to them.

The short forms pass one attempt and 5000 milliseconds. Today's Send takes no timeout, and 5000 milliseconds is what Ping applies in that case, so spelling it out gives the same wait. Both values are public constants, because a caller who only wants more attempts should be able to keep the normal wait without copying a bare number.

Retrying belongs inside IsPingable and not around the whole check. The comment on the check says each outcome writes its own code and validity into the ref model, and repeating the whole thing would write an intermediate failure there before a later success replaces it. With the loop at the bottom, the check still sees one boolean and writes one outcome. The single send moves to its own small method, SendPing, so the rule that only Success counts stays in one place.

Consider a printer that misses the first request and answers the second. Under the present lines Send returns a reply with status TimedOut, IsPingable returns false and the check fails. With three attempts and a 1000 millisecond timeout, the first SendPing returns false, the loop pauses 500 milliseconds, the second returns true and the loop stops there. The check then writes NoError and Valid, and the third ping is never sent.

Now take a host that never replies. With the same settings the worst case is three waits of 1000 milliseconds and two pauses of 500, so about 4000 milliseconds plus whatever time name resolution takes. That is still under the 5000 milliseconds a single default ping can spend on silence. Through the short form that host gets one ping, no pause and the same false as now.

The pause is there because not every failure is slow. An unreachable network or a PingException can come back at once, and three attempts fired back to back would then all meet the same moment of trouble. Half a second gives a waking device some room without being tedious. I keep that value private, since a third number in the signatures would be more choice than the need justifies.

Cancellation needs a decision. If the token fires between two pings, returning false would claim that the host does not answer, which nobody has established. So the loop waits on the token's handle, which wakes early, and then throws OperationCanceledException; the ref model is left untouched by that path. In GetFqdnValidityAndBestGeosite, which is async, this surfaces as a cancelled task. A ping already in flight still runs to its reply or timeout, because Send is synchronous.

The token is only consulted before a second or later ping. That is deliberate: with one attempt the code never looks at it, so a call to the short form with a token that is already cancelled still runs to its normal end, just as it does now. Checking up front would be a reasonable design for a new method, but here it would change what existing callers get.

Bad numbers are refused at the top of the longer check. Zero attempts would skip the loop and quietly report any host as silent, and a negative timeout would only fail once Send is reached, so never for a name that does not resolve. Throwing ArgumentOutOfRangeException for anything below one, before the lookup starts, makes the mistake visible every time. Null or empty input to IsPingable still throws the same ArgumentNullException as before.

For tests, the argument checks are easy to pin down: zero attempts and a zero timeout must throw whatever the host is. A loopback address with several attempts should be valid on the first ping on a machine that allows ping. Cancellation can be covered with an already cancelled token, two attempts and a reserved documentation address that should not answer, expecting OperationCanceledException, and the same host through the short form, expecting plain false. The case of a miss followed by a reply needs a replaceable sender, which this class does not offer, so I would check that one against a sleeping device by hand.

@@ -4,6 +4,9 @@
  * address through the context's GeoSitesManager. GetFqdnValidityAndBestGeosite runs the
  * reachability check first and asks for a geosite only when the check passed. ToIp is a separate
  * conversion that falls back to its input.
+ *
+ * Both checks send one ping by default. A caller that expects a slow or sleeping device can allow
+ * more attempts and choose how long each one waits for its reply.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,18 @@
 	{
 		private static readonly Sioux Sioux = new Sioux("PnP", "WmpsNetworkService");
 
+		/// <summary>Number of pings a check may send when the caller does not choose one.</summary>
+		public const int DefaultPingAttempts = 1;
+
+		/// <summary>
+		/// Milliseconds to wait for each reply when the caller does not choose a value. This is
+		/// also what Ping applies when it is given no timeout.
+		/// </summary>
+		public const int DefaultPingTimeout = 5000;
+
+		/// <summary>Pause in milliseconds between a failed ping and the next one.</summary>
+		private const int PingRetryDelay = 500;
+
 		public WmpsNetworkService(WatchdocContext watchdoc)
 		{
 			Contract.NotNull(watchdoc, nameof(watchdoc));
@@ -32,12 +47,31 @@
 
 
 		/// <summary>
+		/// Sends a single ping with the default timeout. The longer overload describes the outcomes.
+		/// </summary>
+		public bool IsDnsValidAndPingable(string dns, ref FqdnValidityModel dnsValidity)
+		{
+			return this.IsDnsValidAndPingable(dns, ref dnsValidity, DefaultPingAttempts, DefaultPingTimeout, CancellationToken.None);
+		}
+
+
+		/// <summary>
 		/// Parsing succeeds for any literal IP, IPv6 included, and then skips DNS. A name needs at
 		/// least one IPv4 entry. Each of the three outcomes writes its own code and validity into
-		/// the ref model.
-		/// </summary>
-		public bool IsDnsValidAndPingable(string dns, ref FqdnValidityModel dnsValidity)
-		{
+		/// the ref model. One successful reply within pingAttempts is enough. Cancellation is only
+		/// observed between two pings; it throws and leaves the ref model untouched.
+		/// </summary>
+		public bool IsDnsValidAndPingable(string dns, ref FqdnValidityModel dnsValidity, int pingAttempts, int pingTimeout, CancellationToken ct)
+		{
+			if (pingAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pingAttempts), pingAttempts, "At least one ping attempt is required");
+			}
+			if (pingTimeout < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pingTimeout), pingTimeout, "The ping timeout must be at least one millisecond");
+			}
+
 			if (Sioux.IsDebug) Sioux.Debug($"Checking if DNS '{dns}' is valid....");
 			var ipv4Valid = false;
 
@@ -63,7 +97,7 @@
 			{
 				// Check pingability of the DNS
 
-				if (IsPingable(dns))
+				if (IsPingable(dns, pingAttempts, pingTimeout, ct))
 				{
 					dnsValidity.Code = ErrorCode.NoError;
 					dnsValidity.Validity = Validity.Valid;
@@ -83,15 +117,24 @@
 
 
 		/// <summary>
+		/// Checks with a single ping and the default timeout, so ct is never observed.
+		/// </summary>
+		public Task<FqdnValidityAndBestGeosite> GetFqdnValidityAndBestGeosite(string fqdn, CancellationToken ct)
+		{
+			return this.GetFqdnValidityAndBestGeosite(fqdn, DefaultPingAttempts, DefaultPingTimeout, ct);
+		}
+
+
+		/// <summary>
 		/// Runs synchronously despite being async. The geosite stays null when the check fails or
-		/// the second resolution throws.
-		/// </summary>
-		public async Task<FqdnValidityAndBestGeosite> GetFqdnValidityAndBestGeosite(string fqdn, CancellationToken ct)
+		/// the second resolution throws. The task is cancelled when ct fires between two pings.
+		/// </summary>
+		public async Task<FqdnValidityAndBestGeosite> GetFqdnValidityAndBestGeosite(string fqdn, int pingAttempts, int pingTimeout, CancellationToken ct)
 		{
 			var dnsValidity = new FqdnValidityModel();
 			string geoSite;
 
-			var isDnsValid = this.IsDnsValidAndPingable(fqdn, ref dnsValidity);
+			var isDnsValid = this.IsDnsValidAndPingable(fqdn, ref dnsValidity, pingAttempts, pingTimeout, ct);
 			if (isDnsValid)
 			{
 				var result = IPAddress.TryParse(fqdn, out _);
@@ -153,10 +196,10 @@
 
 
 		/// <summary>
-		/// Only a reply with Success status counts. A PingException is logged and returns false,
-		/// while null or empty input throws instead.
-		/// </summary>
-		private bool IsPingable(string dns)
+		/// Pings up to pingAttempts times and stops at the first success. Null or empty input
+		/// throws. With a single attempt ct is never read.
+		/// </summary>
+		private bool IsPingable(string dns, int pingAttempts, int pingTimeout, CancellationToken ct)
 		{
 			if (string.IsNullOrEmpty(dns))
 			{
@@ -165,16 +208,41 @@
 
 			using (Ping pingSender = new Ping())
 			{
-				try
-				{
-					PingReply reply = pingSender.Send(dns);
-					return reply?.Status == IPStatus.Success;
-				}
-				catch (PingException e)
-				{
-					if (Sioux.IsInfo) Sioux.Info($"DNS '{dns}' does not answer to ping. Message: {e.Message}");
-					return false;
-				}
+				for (var attempt = 1; attempt <= pingAttempts; attempt++)
+				{
+					if (attempt > 1)
+					{
+						// The wait ends early on cancellation. A cancelled check must not be
+						// reported as a host that does not answer, so it throws.
+						ct.WaitHandle.WaitOne(PingRetryDelay);
+						ct.ThrowIfCancellationRequested();
+					}
+
+					if (SendPing(pingSender, dns, pingTimeout))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Only a reply with Success status counts. A PingException is logged and returns false.
+		/// </summary>
+		private bool SendPing(Ping pingSender, string dns, int pingTimeout)
+		{
+			try
+			{
+				PingReply reply = pingSender.Send(dns, pingTimeout);
+				return reply?.Status == IPStatus.Success;
+			}
+			catch (PingException e)
+			{
+				if (Sioux.IsInfo) Sioux.Info($"DNS '{dns}' does not answer to ping. Message: {e.Message}");
+				return false;
 			}
 		}
 	}
